A guest that runs between two points can face the wrong way. The facing is decided from where the sprite stands when the run is requested, not from where the run begins, so a run scheduled for later, or starting elsewhere, may show the guest moving backwards. Guests should face the direction they actually travel, from the given start to the target, for every guest type.

Both RunTo and QueueRunTo receive a startPoint and a targetPoint and hand them to QueueMove, so the path of the run is fully known at the call. The facing ignores half of that: HorizontallyFlipGuestDependingOnDirection takes only the target and compares its x with _sprite_Guest.GetMidPosition().x. That reads the position at the moment of the call, while the flip itself is queued for fTime. If the sprite is not yet at startPoint, the comparison describes a journey that never takes place.

This is an ordinary situation for the callers. The railroad feature places tempGuest with SetMidPosition at GetGuestStartPoint and then calls RunTo from ptStop to ptMoneyRect, so the position being read probably differs from the start of the run. Take a sprite whose mid x is 500 and a run from x 100 to x 300. Today the test is 500 <= 300, which is false, so flip false is queued although the guest moves towards larger x. Comparing the start instead gives 100 <= 300, and flip true is queued. The reverse fails too: mid x 0 with a run from 400 to 200 gives true today, whereas 400 <= 200 gives false.

I want the helper to take the start point as well and compare its x with the target x. The alternative is to move the sprite to startPoint before calling the helper, but that would make the guest jump at once, ahead of a move that is only due at fTime, and would disturb anything still on screen. Deferring the decision until fTime would need some callback at that time, which is far more machinery than needed when both endpoints are already in hand. The helper is private, so its parameter list can change without touching RunTo or QueueRunTo signatures, and callers keep compiling as they are.

The comparison stays <=, so a purely vertical run, where start and target share an x, still gives flip true. The difference is that equality now refers to the run itself and not to a stale position. When the sprite already stands at startPoint, the outcome matches today's. The switch on _iGuestType under the comparison stays as it is, so the decision applies alike to the whole sprite for type 0 and to the replacement sprite for types 1 and 2. The order of flip and move in each method, and the immediate SetFadeLevel(1f), also stay. The comments that name the current mid position as the source of the facing have to be brought in line.

A test should place a guest well away from the start, request a run each way and check the queued flip, through both RunTo and QueueRunTo. It should include one case where the sprite lies beyond the target, since that is where the two comparisons disagree, and one with equal x to pin the tie.

@@ -120,15 +120,16 @@
             {
                 _sprite_Guest.SetFadeLevel(1f);
                 
-                HorizontallyFlipGuestDependingOnDirection(targetPoint, true, fTime);
+                HorizontallyFlipGuestDependingOnDirection(startPoint, targetPoint, true, fTime);
                 _sprite_Guest.QueueMove(fTime, startPoint, targetPoint, fDuration);
             }
         }
     
         /// <summary>
         /// Takes the same steps as RunTo, with the parameters in a different order and the flip
-        /// queued after the move. In both methods the facing comes from GetMidPosition, not from
-        /// startPoint.
+        /// queued after the move. In both methods the facing comes from startPoint and targetPoint,
+        /// the two ends of the run, and not from where the sprite happens to be when the run is
+        /// requested.
         /// </summary>
         public void QueueRunTo(float fTime, float fDuration, PhantomPoint startPoint, PhantomPoint targetPoint)
         {
@@ -136,7 +137,7 @@
             {
                 _sprite_Guest.SetFadeLevel(1f);
                 _sprite_Guest.QueueMove(fTime, startPoint, targetPoint, fDuration);
-                HorizontallyFlipGuestDependingOnDirection(targetPoint, true, fTime);
+                HorizontallyFlipGuestDependingOnDirection(startPoint, targetPoint, true, fTime);
             }
         }
     
@@ -151,15 +152,16 @@
         }
         
         /// <summary>
-        /// Picks the facing by comparing the sprite's current mid x with the target x. For example,
-        /// with mid x 100, a target x of 250 gives flip true and a target x of 40 gives flip false;
-        /// an equal x also gives true. The callers here always pass bShouldQueue true, so the flip
-        /// is queued at fTimeToFlip.
-        /// </summary>
-        private void HorizontallyFlipGuestDependingOnDirection(PhantomPoint target, bool bShouldQueue=false, float fTimeToFlip=0f)
-        {
-            // Flip the Guest based on the target coordinate
-            if (_sprite_Guest.GetMidPosition().x <= target.x)
+        /// Picks the facing by comparing the x of the run's start with the target x. For example,
+        /// with start x 100, a target x of 250 gives flip true and a target x of 40 gives flip
+        /// false; an equal x also gives true. The callers here always pass bShouldQueue true, so
+        /// the flip is queued at fTimeToFlip.
+        /// </summary>
+        private void HorizontallyFlipGuestDependingOnDirection(PhantomPoint start, PhantomPoint target, bool bShouldQueue=false, float fTimeToFlip=0f)
+        {
+            // Flip the Guest based on the direction of the run. The sprite's current position is
+            // no guide here, since a queued run may begin later and from somewhere else.
+            if (start.x <= target.x)
             {
                 // Type 0 flips the whole sprite, while types 1 and 2 flip only the replacement
                 // sprite in layer 0 of the AE composition. Any other type matches no case, so
